The shelf can only be paged one step at a time. A caller who wants a particular page, such as the one holding a toy that has just been added, has to step there repeatedly and keep its own count of where the shelf is. Let callers go straight to a chosen page and read which page is current. Out-of-range requests should stop at the nearest end, and existing paging must behave as before.

Today nextPage and prePage are each a complete little routine: change curPage by one, hold it at one end, work out x from page1X and pageInterval, and hand that to moveToPage. The step size is baked into both, so there is no way to name a destination. Callers already add toys while the shelf is up, and a new toy can probably land on a page that is not the one showing. Getting there means calling nextPage once per page, and every call starts a move towards an intermediate target before the final one.

The arithmetic needed for a direct jump is already here, because x depends only on the page number and not on where the group currently stands. So I add a public goToPage that takes a zero-based page, limits it, stores it in curPage and moves once. nextPage and prePage then become calls to it with curPage plus or minus one, which leaves their limits and offset formula in a single place. I considered giving nextPage and prePage a step count instead, but the caller would still need to know the starting page to compute the difference, and that is exactly the bookkeeping I want to remove. A read-only currentPage goes beside it, enough for a page indicator or for choosing a relative target, without letting anyone change the number without moving the shelf.

Take page1X 0, pageInterval 10, maxPage 3 and curPage 0. At present, reaching the last page takes three nextPage calls with targets -10, -20 and -30. With goToPage(3) there is one move, to -30, and currentPage reads 3. From there nextPage asks for page 4, which is limited to 3, so the target is -30 again; the present lines raise curPage to 4, pull it back to 3 and arrive at the same value. At page 0, prePage asks for -1 and gets 0, also as now.

For out-of-range requests I limit rather than throw, since that is how the two existing methods treat their ends: goToPage(99) goes to page 3 and goToPage(-5) to page 0. Asking for the page already current still calls moveToPage, and I keep that on purpose. Callers drag the models and capsules by setting their positions directly, so the group may be away from its page's x even though curPage has not changed, and skipping the move would leave it stranded. backPage covers that return today and I leave it alone.

A test should pin down that currentPage follows goToPage, nextPage and prePage, that requests beyond either end settle on the last page and on page 0, and that nextPage on the last page and prePage on the first leave the number unchanged. It should also let the move finish and check that the models' x equals the home x minus the page number times the page width, including after a jump of several pages. Like the stepping methods, goToPage relies on init having run, so the test has to start from a shelf that is already built.

@@ -103,14 +103,7 @@
 
     public void nextPage()
     {
-        curPage++;
-        if (curPage > maxPage)
-        {
-            curPage = maxPage;
-        }
-        // Pages move left, so page 2 puts the group at page1X minus twice pageInterval.
-        float x = page1X + pageInterval * (-curPage);
-        moveToPage(x);
+        goToPage(curPage + 1);
     }
     public void backPage()
     {        
@@ -121,11 +114,23 @@
     }
     public void prePage()
     {
-        curPage--;
-        if (curPage < 0)
-        {
-            curPage = 0;
-        }
+        goToPage(curPage - 1);
+    }
+
+    /// <summary>
+    /// Zero-based index of the page the shelf is on, or is moving to.
+    /// </summary>
+    public int currentPage { get { return curPage; } }
+
+    /// <summary>
+    /// Moves straight to the given zero-based page. A page below 0 goes to the first page and one
+    /// above maxPage goes to the last.
+    /// </summary>
+    public void goToPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 0, maxPage);
+        // Pages move left, so page 2 puts the group at page1X minus twice pageInterval. The move
+        // runs even when the page is unchanged, because the group may have been dragged away.
         float x = page1X + pageInterval * (-curPage);
         moveToPage(x);
     }
